When a registration is built from a shipping address, the caller also passes a first and last name, an email, a loyalty number and a phone number, and all of them are silently ignored. If the address carries no name, email or phone, the registration goes out without them although the customer typed them in.

Those separately entered details should fill whatever the address leaves blank. Anything already on the address must keep priority, and a loyalty number that is passed should be on the request straight away. Callers who supply none of these details must see no difference.

The constructor that starts from a shipping address accepts `first`, `last`, `email`, `palsNumber` and `phoneNumber`, yet its body reads none of them. `Name` comes from `address.Name`, `Email` from `address.Email`, and `LoyaltyCardId` is set to an empty string. The phone can only be whatever `new Address(address)` carries across. The signature promises five inputs that have no effect, and nothing in it tells the caller so.

This matters because a delivery address and a sign-up form are different sources. Account creation elsewhere in the program collects a first name, last name, email, loyalty number and phone next to a shipping address, so having both at once is an ordinary situation. Whether that path reaches this particular constructor still has to be checked, but any caller that does use it loses data it has already gathered.

Take an address whose `Name` is null and whose `Email` is empty, passed with first "Ann", last "Reed", a filled-in email, loyalty number "4412" and phone "555-0100". Today the request ends up with a null `Name`, an empty `Email` and an empty `LoyaltyCardId`. With the new behaviour `Name` is Ann Reed, `Email` is the one entered and `LoyaltyCardId` is "4412". If the converted address has no number either, its phone becomes "555-0100".

The main decision is precedence. I could let the separate arguments win whenever they are present, but that would change the name and email on requests that are complete today, and a caller may be passing stale values precisely because they never had any effect. Letting the address win and using the arguments only for gaps keeps those results as they are. So an address named "Bo Lind" passed with "Ann" and "Reed" still gives Bo Lind, as it does now.

The name needs more care than the other fields because it has two parts. Filling each part on its own would turn an address with only the last name "Lind" into "Ann Lind" when the form says Ann Reed, which is nobody's name. I therefore treat the name as a unit: if either part on the address is filled, the address name stands exactly as it is, and only when both are missing do the entered parts come in together. If only one part is entered, the other becomes an empty string instead of null.

The converted `Address` has its own `Name`, so filling only the one on the request would leave the two disagreeing. I apply the same rule to `Address.Name` after the conversion. Each gets a fresh `Name` object when the entered parts are used, and nothing is written into the caller's shipping address or the name object it holds. That way, building a registration has no side effect on an address that a checkout may still be using.

The loyalty number is simpler, since this constructor takes nothing for it from the address and always starts it at an empty string. I keep that starting value and then hand `palsNumber` to `SetPalsId`, which ignores an empty number, so a caller passing null or "" still gets an empty id. This is the one field where a caller with an otherwise complete address notices a difference: a number passed here is now on the request at once. A later call to `SetPalsId` with another number should still replace it.

For the phone I reuse `SetPhoneNumber`, but only under two conditions: the converted address has no number, and the argument is not empty. The second condition matters because `SetPhoneNumber` always assigns a new `PhoneNumber` and stores null as an empty string. Calling it unconditionally would wipe a good number with a blank one, or turn a missing phone object into an empty one in the JSON. Because `Address` has just been created at that point, calling it there doesn't bring in the blank address that the method builds for requests without one.

I considered leaving the constructor alone and relying on callers to use the setters afterwards. That would serve the loyalty number, but calling `SetPhoneNumber` afterwards replaces the phone even when the address has a good one, and every caller would have to repeat the name and email checks. The constructor already has both sources in hand, so the rule belongs there. The signature stays the same, and the helper methods are private, so no new property turns up in the serialized body.

The blank address built in `SetPhoneNumber` already creates a name with two empty strings. Since I now need a method that builds a name and turns missing parts into empty strings, I let that place use it with two nulls, which gives the same empty first and last name as before. The comments also need mending: the constructor summary says the loyalty id starts empty until `SetPalsId`, which stops being true when a number is passed, and the header should mention the gap filling.

Tests should pin down the empty and the full address, an address with only one name part, and a call where every separate detail is null, which must give what it gives today. They should also check that a phone already on the address survives a different `phoneNumber`, that `Name` and `Address.Name` agree once filled from the entered parts, and that the shipping address passed in is unchanged afterwards. I treat only null and empty as blank, so a name made of spaces on the address still counts as filled.

@@ -1,7 +1,8 @@
 /*
- * Registration request body built by one of three constructors; SetPalsId and SetPhoneNumber fill
- * in the loyalty id and phone afterwards, and SetPhoneNumber creates a blank address first when
- * none exists. CameFrom is ignored by Json.NET, so it is never written to the JSON body.
+ * Registration request body built by one of three constructors. The shipping address one also takes
+ * details the customer entered separately and uses them where the address has none. SetPalsId and
+ * SetPhoneNumber set the loyalty id and phone afterwards, and SetPhoneNumber creates a blank address
+ * first when none exists. CameFrom is ignored by Json.NET, so it is never written to the JSON body.
  */
 using System;
 using Newtonsoft.Json;
@@ -41,20 +42,38 @@
         }
         /// <summary>
         /// Name and email are taken from the address object; it is converted into a new Address
-        /// with an empty AddressId, the validation date is stamped in UTC, and the loyalty id
-        /// starts empty until SetPalsId.
+        /// with an empty AddressId, and the validation date is stamped in UTC. Details passed
+        /// separately fill the gaps and never overrule what the address already has.
         /// </summary>
+        /// <remarks>
+        /// first and last are used together, and only when the address has neither part, so that
+        /// halves of two names are never mixed. The new Address gets its name by the same rule.
+        /// email is used when the address has none, phoneNumber when the new Address has no number.
+        /// palsNumber is stored whenever it is not empty; otherwise the loyalty id stays empty
+        /// until SetPalsId.
+        /// </remarks>
         public UserRegistrationRequest(ShippingAddrress address, string first, string last, string email, string password, string palsNumber, string phoneNumber, bool optIn = true)
         {
-            Name = address.Name;
-            Email = address.Email;
+            Name = ChooseName(address.Name, first, last);
+            Email = string.IsNullOrEmpty(address.Email) && !string.IsNullOrEmpty(email) ? email : address.Email;
             Password = password;
             OptInForEmail = optIn;
             Address = new Address(address);
             Address.AddressId = "";
             // Four-digit year here, e.g. "2024-03-15", the same form SetPhoneNumber writes.
             AddressValidationDate = DateTime.UtcNow.ToString("yyyy-MM-dd");
+            Address.Name = ChooseName(Address.Name, first, last);
+
+            // SetPhoneNumber always replaces the phone, so call it only to fill a gap.
+            bool addressHasPhone = Address.PhoneNumber != null && !string.IsNullOrEmpty(Address.PhoneNumber.Number);
+            if (!addressHasPhone && !string.IsNullOrEmpty(phoneNumber))
+            {
+                SetPhoneNumber(phoneNumber);
+            }
+
+            // SetPalsId ignores an empty number, which leaves the id as "".
             LoyaltyCardId = "";
+            SetPalsId(palsNumber);
             IsSocialSignOnConnected = false;
         }
 
@@ -83,11 +102,7 @@
                 AddressValidationDate = DateTime.Now.ToString("yyyy-MM-dd");
                 Address = new Address()
                 {
-                    Name = new Name()
-                    {
-                        FirstName = string.Empty,
-                        LastName = string.Empty
-                    },
+                    Name = CreateName(null, null),
                     IsPalsAddress = true,
                     IsRepeatDeliveryDefault = true,
                     Country = "USA",
@@ -101,5 +116,30 @@
             }
             Address.PhoneNumber = new PhoneNumber() { Number = !string.IsNullOrEmpty(phNumber) ? phNumber : string.Empty };
         }
+
+        /// <summary>
+        /// Keeps the address name if either part of it is filled, or if nothing was entered;
+        /// otherwise builds a new name from the entered parts.
+        /// </summary>
+        private static Name ChooseName(Name addressName, string first, string last)
+        {
+            bool addressHasName = addressName != null
+                && (!string.IsNullOrEmpty(addressName.FirstName) || !string.IsNullOrEmpty(addressName.LastName));
+            bool nothingEntered = string.IsNullOrEmpty(first) && string.IsNullOrEmpty(last);
+
+            return addressHasName || nothingEntered ? addressName : CreateName(first, last);
+        }
+
+        /// <summary>
+        /// A missing part is stored as an empty string.
+        /// </summary>
+        private static Name CreateName(string first, string last)
+        {
+            return new Name()
+            {
+                FirstName = first ?? string.Empty,
+                LastName = last ?? string.Empty
+            };
+        }
     }
 }
